HasCompleteCoverage on localized text reports full coverage as soon as the number of entries matches the number of locales, even if some entries are blank. Resolve treats those same blanks as missing and falls back to the first entry, so an untranslated label passes as translated. Coverage should be complete only when every locale has usable text. What Resolve returns must not change.

HasCompleteCoverage compares textByLocale.Length with CafeLogLocales.Count and looks at nothing else. Resolve applies a stricter idea of what an entry is worth: the index has to be inside the array and the string must not be null, empty or whitespace, otherwise the first entry is used. The two members therefore disagree about a blank slot. One counts it as a translation, the other as the lack of one. The property's summary even says that blank entries are included, so the comment describes the flaw and has to change along with the behaviour.

Suppose the locale count were 3 and the entries were "mouse", "Maus" and an empty string. Today the lengths match, so HasCompleteCoverage is true, yet resolving the third locale gives "mouse" through the fallback. With the new check the third slot fails and the property is false, while Resolve still gives "mouse". With "mouse", "Maus" and "souris" the answer is true before and after. With only two entries it is false before and after, because the count comparison still comes first.

I want one definition of a usable entry, not two that can drift apart again. The condition Resolve already uses moves into a small private helper that takes an index, and both members ask it. Its bounds tests are redundant inside the coverage loop, but Resolve needs them for whatever index the locale lookup returns, and keeping them in the helper leaves a single rule. The alternative is to drop blank entries in the constructor, but that would shift later texts to the wrong locale index. Rejecting them there would break callers that legitimately pass a blank: CafeLogActivityDefinition falls back to a text holding a single empty string, and that must still be constructible.

The exact count requirement stays, so surplus entries are still not complete coverage. An array that has the right length but holds only blanks changes from true to false, which is the intended difference. Whitespace-only and null entries go the same way, since the helper uses IsNullOrWhiteSpace. Fully filled arrays such as the monitor and mouse words in CafeLogRealizer contain no blanks, so the new test cannot turn them down. Any code that treats incomplete coverage as an error may now flag content it used to accept; that is probably what such a check is for, but its data should be looked over for blank entries.

A test should pin down a right-length array with one empty, one whitespace and one null entry in turn, each giving false, plus a blank in the first slot, which is easy to overlook because it is also the fallback. It should also keep the filled array at true and the short and long arrays at false. For Resolve, a blank slot and an out-of-range index should still return the first entry, and an empty set should still return an empty string.

@@ -29,9 +29,29 @@
 
         public IReadOnlyList<string> TextByLocale => textByLocale;
         /// <summary>
-        /// True only when the entry count equals the locale count exactly, blank entries included.
+        /// True only when the entry count equals the locale count exactly and no entry is blank,
+        /// because Resolve treats a blank entry as missing.
         /// </summary>
-        public bool HasCompleteCoverage => textByLocale.Length == CafeLogLocales.Count;
+        public bool HasCompleteCoverage
+        {
+            get
+            {
+                if (textByLocale.Length != CafeLogLocales.Count)
+                {
+                    return false;
+                }
+
+                for (var index = 0; index < textByLocale.Length; index++)
+                {
+                    if (!HasText(index))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
 
         public CafeLogLocalizedText(params string[] textByLocale)
         {
@@ -45,12 +65,18 @@
             // An index outside the array, or a blank entry, falls back to the first entry; with no
             // entries the result is empty.
             var index = CafeLogLocales.GetIndex(languageCode);
-            if (index >= 0 && index < textByLocale.Length && !string.IsNullOrWhiteSpace(textByLocale[index]))
+            if (HasText(index))
             {
                 return textByLocale[index];
             }
 
             return textByLocale.Length > 0 ? textByLocale[0] : string.Empty;
+        }
+
+        // An entry counts as text only when its index is inside the array and it is not blank.
+        private bool HasText(int index)
+        {
+            return index >= 0 && index < textByLocale.Length && !string.IsNullOrWhiteSpace(textByLocale[index]);
         }
     }
 
